When a pallet processing mode is active, the product selection for a delivery mixes cylinders of other container types in with the items that match the scanned container, purely in delivery order. The direct matches are the likelier choice, yet they can end up anywhere in the list. List them first and the additional pallet cylinders after them, keeping delivery order within each group and offering the same items as today.

DataSource walks session.SelectedDelivery.Items and keeps an item when its ordered quantity exceeds both QuantityActual and DeliveredContainerCount, and when one of two further cases holds. Either the product's container type equals that of the scanned container, or PalletProcessingMode is something other than None and the product is a cylinder. Both cases sit in a single condition and feed the same list, so once an item is in, nothing records why it qualified. The result is plain delivery order, and a direct match can stand below several cylinders that are only there because of the pallet mode.

Take a scanned container of type A, an active pallet mode and four open items in delivery order: 10 is a cylinder of type B, 20 is type A, 30 is a cylinder of type B, 40 is type A. Today the list reads 10, 20, 30, 40. I want it to read 20, 40, 10, 30. With the mode set to None, items 10 and 30 fail the condition, so the list is 20, 40 both before and after.

The simplest way is to split the condition into its two halves. A container type match goes straight into deliveryItems, an item that qualifies only through the pallet mode goes into a second list, and that list is appended once the loop ends. I prefer this to sorting the finished list: List.Sort is not stable, so it could shuffle items within a group, and a comparer would have to repeat the container type test that the loop has just made. Walking the items twice would also work, but it would repeat the quantity check for no benefit.

The second half has to be an else branch. A cylinder whose container type equals the scanned one satisfies both halves while a pallet mode is active, and with two independent checks it would appear twice. With the else it counts as a direct match and appears once, in the first group. The evaluation order also stays as it is now: the container type is compared first, and the mode and IsCylinder are only consulted when that comparison fails. If either group is empty, the other simply makes up the whole list, and the property still returns a List of DeliveryItem. What a user notices is the order, and probably also which entry the view highlights first if it preselects the top row; that still has to be checked in the base class.

A test should pin the mixed example above with its exact order, the same delivery with the mode at None, and a cylinder of the scanned type under an active mode appearing exactly once ahead of the others. It should also keep an item with ordered 5, actual 3 and delivered 5 out of both groups, since the quantity check still guards the two branches together. The comments describing the list should state the new order, because it becomes something a reader may rely on.

@@ -2,7 +2,9 @@
  * Lists the open delivery items that the scanned container can be booked against and, on OK,
  * delivers that container as a component of the selected delivery through a workflow. The list is
  * built from session.SelectedDelivery and session.ScannedContainer, so both must be set before the
- * view reads DataSource. OkClicked checks the chosen material number, runs the inherited
+ * view reads DataSource. Items of the scanned container's own container type are listed first,
+ * items admitted only by an active pallet processing mode after them. OkClicked checks the
+ * chosen material number, runs the inherited
  * UpdateContainers step, then processes a DeliverContainer command and steps back in navigation
  * history unless the workflow ends in an exception that returns.
  */
@@ -30,26 +32,36 @@
         /// Builds a new list on every read. An item qualifies only when the ordered quantity
         /// exceeds both the actual quantity and the delivered container count: ordered 5, actual 3,
         /// delivered 4 passes, but delivered 5 does not.
+        /// Items whose container type equals the scanned container's come first, followed by the
+        /// cylinders that only the pallet processing mode admits. Each group keeps the order of
+        /// the delivery.
         /// </summary>
         protected override object DataSource
         {
             get
             {
                 List<DeliveryItem> deliveryItems = new List<DeliveryItem>();
+                List<DeliveryItem> palletItems = new List<DeliveryItem>();
                 foreach (DeliveryItem deliveryItem in session.SelectedDelivery.Items)
                 {
                     if (deliveryItem.QuantityOrdered > deliveryItem.QuantityActual && deliveryItem.QuantityOrdered > deliveryItem.DeliveredContainerCount)
                     {
-                        // && binds tighter than ||, so an item passes in either of two cases: its
-                        // product's container type equals the scanned container's, or a pallet
-                        // processing mode other than None is active and the product is a cylinder.
-                        if(session.ScannedContainer.ContainerType.Equals(deliveryItem.Product.ContainerType) ||
-                            !session.PalletProcessingMode.Equals(PalletDialogResult.None) && deliveryItem.Product.IsCylinder)
+                        // Direct match: the product's container type equals the scanned container's.
+                        if (session.ScannedContainer.ContainerType.Equals(deliveryItem.Product.ContainerType))
                         {
                             deliveryItems.Add(deliveryItem);
+                        }
+                        // Any other item passes only if a pallet processing mode other than None is
+                        // active and the product is a cylinder. It is kept apart so that it can be
+                        // listed after the direct matches.
+                        else if (!session.PalletProcessingMode.Equals(PalletDialogResult.None) && deliveryItem.Product.IsCylinder)
+                        {
+                            palletItems.Add(deliveryItem);
                         }                        
                     }
                 }
+
+                deliveryItems.AddRange(palletItems);
 
                 return deliveryItems;
             }
